The leaderboard handles a failed rank request poorly. A failed request, or a reply that is not readable JSON, either throws inside the callback or ends up as "0/0" with blank rows. That looks exactly like an empty leaderboard. There is no way to try again short of leaving the screen.

Wanted:
- A failed load is retried a couple of times on its own.
- The page label shows a distinct loading state and a distinct failure state.
- The screen offers a public way to reload the list.
- Paging can never land on page 0, and the arrows always match the current page, including when there are no entries.

Today Start creates the users list and fires a single getRankList request. Everything else hangs off onRequestFinished. That callback reads response.DataAsText, maps a null response to code -1, parses the JSON with JsonMapper.ToObject, and appends every item of "data" to users when code is 0. Whatever the outcome, it then computes totalpage as the ceiling of users.Count / 5, sets curpage to 1 or 0, and calls pageChange and pageRank. There is one request, and there is no state between "sent" and "answered".

The failure handling has three weaknesses.

The first is that a null response and a non-zero code both fall through to the same page setup as an empty list. The screen then shows "0/0" and five cleared icons, because pageRank with curpage 0 runs i from -5 to -1 and fills only placeholders. A player cannot tell "nobody is ranked" from "the request failed".

The second is that JsonMapper.ToObject and int.Parse(res["code"].ToString()) are not protected. An HTML error page or a reply without "code" throws inside the callback. In that case the label never gets set at all.

The third is that nothing ever asks again. The only path to a new request is leaving the screen and coming back.

The paging has a smaller but real flaw. pagePre checks curpage > 0, so from page 1 it steps to page 0. With 12 users that gives the label "0/3" and five blank rows. The pre arrow is hidden on page 1, so a tap on the arrow rarely gets there. But pagePre is public and is wired straight to the button from the player setup, so any other caller can reach it.

pageChange also only turns arrows on or off in some branches. With 0 pages, curpage is 0, and none of the btn_pre branches fire, so the pre arrow keeps whatever state it had before.

I want the loading path split into clear steps.

First, a public reload method resets the retry counter, cancels any pending retry and sends the request.

Second, a private requestRank marks the screen as loading, puts a loading text into txt_page, hides both arrows and calls getRankList. It has to be a named parameterless method, because I schedule retries with MonoBehaviour.Invoke, which takes a method name and a delay. Invoke is already part of UnityEngine, which the file uses. It avoids a coroutine and keeps the style of the rest of the class.

Third, start now simply calls reload, so the first load and any later reload go through the same path. The Umeng PageBegin call stays where it is.

Parsing moves into its own method, parseRankList. It returns the list of users for a good reply and null for every failure: no response, no text, unparsable JSON, a missing key, or a code other than 0. The JSON work sits in a try/catch on System.Exception, because LitJson throws its own JsonException while int.Parse throws FormatException. Treating every one of these as a failed load is the behaviour I want, so I catch them together. A warning goes to the log with the message.

The success branch still maps each item by reserializing it with item.ToJson() and JsonMapper.ToObject<User>. The existing Debug.Log stays in the loop. The list it returns is fresh, and onRequestFinished copies it into users with Clear and AddRange. That matters for reload: appending straight into users, as the current loop does, would duplicate every entry on a second load.

On failure the callback checks retryCount against MAX_RETRY, which I set to 2. If retries remain, it schedules requestRank after RETRY_DELAY, which is 2 seconds, and returns. During that wait loading stays true, so the arrows stay locked and the label keeps showing the loading text.

Once retries are used up, loading and retryCount are reset and there are two cases.

If users already holds entries from an earlier successful load, the old page is shown again through showPage(curpage). A failed refresh should not wipe a leaderboard that was fine a moment ago.

If there is nothing to show, totalpage and curpage become 0 and pageRank clears the five icons. txt_page then gets a failure text, "-/-", instead of "0/0". The arrows are still hidden from requestRank, so they stay hidden.

One behaviour change a caller can see here is that a non-zero code now counts as a failure and gets retried. Before, it quietly showed an empty board. I am fine with that: from the player's point of view, a server error is a failed load, not an empty ranking.

For paging I introduce showPage(int page). It clamps the page into 1..totalpage, or to 0 when there are no pages, via Mathf.Clamp with a lower bound of totalpage > 0 ? 1 : 0. It then calls pageChange and pageRank.

The success path calls showPage(1), which keeps today's result: with 12 users, totalpage is Mathf.CeilToInt(2.4) = 3 and the label reads "1/3". With 0 users, totalpage is 0 and curpage is clamped to 0, also as today.

pageNext and pagePre keep their names and stay public, because the buttons are bound to them by name. They now return early while loading. pagePre requires curpage > 1, so page 0 is no longer reachable from a real page.

I considered simply changing the comparison in pagePre and leaving the rest alone. Centralising the clamp is cheaper, though, now that the failure branch also needs to re-show a page.

pageChange keeps writing curpage + "/" + totalpage into txt_page. Its four conditional blocks become two direct assignments: btn_pre is active exactly when curpage > 1, and btn_next exactly when curpage < totalpage. For every curpage in 1..totalpage this gives the same visibility as the old branches, since the later "hide" checks overrode the earlier "show" ones only at the ends. The difference is the 0-page case, where btn_pre is now reliably hidden instead of left as it was.

goBack additionally calls CancelInvoke("requestRank") before handing back to GameLoad. Without it, a retry scheduled just before the player leaves could still fire on this component. The Escape handling in Update is untouched.

Edge cases worth thinking through:

A reload while a request is in flight is ignored. The guard is loading && !IsInvoking("requestRank"), so two callbacks never race to fill users.

A reload during a retry wait cancels the pending retry and sends immediately with a fresh retry count.

A callback that fails after one earlier success leaves curpage untouched, and showPage(curpage) re-applies it within the same bounds.

The pageRank placeholder logic needs no change: curpage 0 still yields five uid -1 entries, which setUserToRank turns into cleared icons.

As a worked example, take a request that returns no response.

Today, code becomes -1 and users stays empty. totalpage is 0 and curpage is 0. The label reads "0/0", btn_next is hidden, btn_pre keeps its prefab state, and nothing further happens.

With the new lines, the label reads "..." and both arrows are hidden. Two more requests go out, each 2 seconds after the previous one fails. If they also fail, the label ends at "-/-" with both arrows still hidden and blank rows.

If the reply is a valid code-0 list of 7 users, both versions end with "1/2", btn_pre hidden and btn_next shown.

A test should pin down:

- The clamping: pagePre on page 1 stays on page 1, and pageNext on the last page stays there.
- The arrow state for 0, 1 and several pages.
- That a reload after a success replaces rather than appends, so 7 users reloaded are still 7.
- That an unparsable body ends in the failure label after the retries instead of an exception.
- That a failed refresh after a good load keeps the old page and its count.

@@ -22,6 +22,16 @@
     private int curpage;
     private int totalpage;
 
+    // Automatic retries after a failed request, and the pause before each one, in seconds.
+    private const int MAX_RETRY = 2;
+    private const float RETRY_DELAY = 2.0f;
+    private const string TEXT_LOADING = "...";
+    private const string TEXT_FAILED = "-/-";
+
+    // True from sending the request until the list is shown or finally fails; paging waits.
+    private bool loading;
+    private int retryCount;
+
 
     public UISprite btn_pre;
     public UISprite btn_next;
@@ -33,9 +43,33 @@
 
        users = new List<User>();
 
-       HttpUtil.Instance.getRankList(new OnRequestFinishedDelegate(this.onRequestFinished));
-
-    }
+       reload();
+
+    }
+
+    // Fetches the rank list again; ignored while a request is running, but a pending retry is
+    // replaced by an immediate request.
+    public void reload()
+    {
+        if (loading && !IsInvoking("requestRank"))
+        {
+            return;
+        }
+        CancelInvoke("requestRank");
+        retryCount = 0;
+        requestRank();
+    }
+
+    private void requestRank()
+    {
+        loading = true;
+        txt_page.text = TEXT_LOADING;
+        btn_pre.gameObject.SetActive(false);
+        btn_next.gameObject.SetActive(false);
+
+        HttpUtil.Instance.getRankList(new OnRequestFinishedDelegate(this.onRequestFinished));
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -48,21 +82,72 @@
     {
         
         Umeng.Analytics.PageEnd("rank");
+        CancelInvoke("requestRank");
 
         GameLoad.Instance.goBack();
     }
 
     private void onRequestFinished(HTTPRequest request, HTTPResponse response)
     {
-        // A failed request has no response and is taken as an error code, so the list stays empty.
+        List<User> list = parseRankList(response);
+        if (list == null)
+        {
+            // Still loading while a retry is pending, so paging stays locked.
+            if (retryCount < MAX_RETRY)
+            {
+                retryCount++;
+                Invoke("requestRank", RETRY_DELAY);
+                return;
+            }
+
+            loading = false;
+            retryCount = 0;
+            if (users.Count > 0)
+            {
+                // A failed refresh keeps the list that is already shown.
+                showPage(curpage);
+            }
+            else
+            {
+                totalpage = 0;
+                curpage = 0;
+                pageRank();
+                txt_page.text = TEXT_FAILED;
+            }
+            return;
+        }
+
+        loading = false;
+        retryCount = 0;
+        users.Clear();
+        users.AddRange(list);
+        // Five entries per page, rounded up: 12 users give 3 pages, while 0 users give 0 pages
+        // and page 0.
+        totalpage = Mathf.CeilToInt(users.Count / 5.0f);
+        showPage(1);
+    }
+
+    // Returns the users of a successful reply, or null when there is no response, the reply is
+    // not readable JSON or its code is not 0.
+    private List<User> parseRankList(HTTPResponse response)
+    {
         string info = response == null ? null : response.DataAsText;
-
-        JsonData res = info == null ? null : JsonMapper.ToObject(info);
-        // Missing JSON gives -1, and only code 0 is read as success.
-        int code = res == null ? -1 : int.Parse(res["code"].ToString());
-
-        if (code == 0)//成功
-        {
+        if (info == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            JsonData res = JsonMapper.ToObject(info);
+            // Only code 0 is read as success.
+            int code = int.Parse(res["code"].ToString());
+            if (code != 0)
+            {
+                return null;
+            }
+
+            List<User> list = new List<User>();
             JsonData data = res["data"];
             for (int i = 0; i < data.Count; i++)
             {
@@ -70,48 +155,48 @@
 
                 // Each array item is reserialized and mapped onto User by property name.
                 User user = JsonMapper.ToObject<User>(item.ToJson());
-                users.Add(user);
+                list.Add(user);
                 Debug.Log("x");
             }
-        }
-        if (users != null)
-        {
-            // Five entries per page, rounded up: 12 users give 3 pages, while 0 users give 0 pages
-            // and page 0.
-            totalpage = Mathf.CeilToInt(users.Count / 5.0f);
-            if (totalpage > 0)
-            {
-                curpage = 1;
-            }
-            else
-            {
-                curpage = 0;
-            }
-            pageChange();
-            pageRank();
-        }
-
-
+            return list;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("rank list: " + e.Message);
+            return null;
+        }
     }
 
     public void pageNext()
     {
+        if (loading)
+        {
+            return;
+        }
         if (curpage < totalpage)
         {
-            curpage++;
-            pageChange();
-            pageRank();
+            showPage(curpage + 1);
         }
     }
 
     public void pagePre()
     {
-        if (curpage > 0)
-        {
-            curpage--;
-            pageChange();
-            pageRank();
-        }
+        if (loading)
+        {
+            return;
+        }
+        if (curpage > 1)
+        {
+            showPage(curpage - 1);
+        }
+    }
+
+    // Shows the given page, kept within 1..totalpage; with no pages it shows page 0.
+    private void showPage(int page)
+    {
+        curpage = Mathf.Clamp(page, totalpage > 0 ? 1 : 0, totalpage);
+        pageChange();
+        pageRank();
     }
 
     private void pageRank()
@@ -165,26 +250,9 @@
         txt_page.text = curpage + "/" + totalpage;
          
 
-        // Arrows are shown when a page exists on that side, then hidden at the first or last page;
-        // one page hides both.
-        if (curpage > 1)
-        {
-            btn_pre.gameObject.SetActive(true);
-        }
-
-        if (curpage < totalpage)
-        {
-            btn_next.gameObject.SetActive(true);
-
-        }
-        if (curpage == 1)
-        {
-            btn_pre.gameObject.SetActive(false);
-        }
-        if (curpage == totalpage)
-        {
-            btn_next.gameObject.SetActive(false);
-        }
+        // An arrow is shown only when a page exists on that side; one page or none hides both.
+        btn_pre.gameObject.SetActive(curpage > 1);
+        btn_next.gameObject.SetActive(curpage < totalpage);
     }
 
 }
